The block info popup is a snapshot taken when the player opens it. If the pot or stove is broken, replaced by a different kind of block entity, or unloaded while the popup is open, the popup keeps describing something that is no longer there. If the contents change, it keeps showing the old text.

The popup should follow its block. It should close shortly after the block entity disappears or becomes another kind, and its text should update shortly after the block's info changes. A popup the player has closed must stay closed, and opening it should work as it does today.

ShowBlockInfoDialog looks up the block entity at pos, asks it for its info through GetBlockInfo, trims the result and hands the string to the popup. After that call nothing links the popup to the block. The position, the player and the block entity are all locals or parameters, so they are gone once the method returns.

That is fine for a popup that is read and closed at once, but this one can stay open while the world moves on. Another player can break the pot, the player can walk far enough for the chunk to unload, or a serving can be taken out. The lookup and its null check run only at the moment of opening, so a block entity that becomes null one second later is never noticed.

Take a pot whose GetBlockInfo writes "Servings: 3" and a newline. Under the present lines the popup gets "Servings: 3" after TrimEnd. If the pot then drops to two servings, the popup still says "Servings: 3", and if the pot is broken it still says "Servings: 3". Only another call to ShowBlockInfoDialog, or the player closing the popup, changes that.

The client already has a suitable place to notice this. StartClientSide registers a listener that runs UpdateStewHud every 500 ms, and the HUD is already opened, refreshed and closed from there. Checking the popup on the same tick needs no second listener and no second id to keep. A delay of up to roughly half a second is acceptable for an information window.

The alternative is to have the pot and stove notify the system when they are removed or changed. Both block classes reach this system through GetModSystem, and the stove calls ShowBlockInfoDialog with a position, a name and a player. Notifications would spread the popup's lifetime over several classes, and each removal or unload path would have to remember to send one. Polling the position covers all those paths with one lookup, and the callers do not have to change.

For the tick to do its work, the system has to remember what the popup shows: the position, the kind of block entity, the player, the title and the last text. I keep these in private fields beside infoDialog and set them in ShowBlockInfoDialog just before the dialog is created or updated. Opening the popup for a second block therefore moves the tracking to that block along with the visible text.

The position needs some care, because BlockPos is mutable. Today pos is used only during the call, so a caller that reuses the same instance afterwards does no harm. Once a later tick reads it, a reused instance would make the popup follow the wrong block. I store pos.Copy() so that the remembered position belongs to the system alone.

Detecting a missing block entity is a null check, but a replaced one is less obvious. If a pot is broken and a chest is placed in the same spot within one interval, the lookup returns a perfectly good block entity, and the popup would show the chest's info under the pot's title. Comparing be.GetType() with the remembered type catches this and closes the popup.

I considered comparing the block entity instance instead, which is stricter. The client probably creates new instances for the same block in some situations, for example when a chunk is sent again, and closing the popup then would look like a glitch. The cost of comparing types is that a pot swapped for another pot within one interval keeps the popup open. In that case the text is rebuilt from the new pot, so the contents are right, although the title stays the one the caller passed.

The text has to be built the same way on opening and on refreshing. If the tick skipped the trimming or the fallback, a pot that reports nothing would open as "No information available." and then turn blank at the next refresh. I move the StringBuilder code into a small helper, BuildBlockInfoText, which both paths call. The trimming and the fallback message are unchanged, so the initial text is the same as now.

Calling SetText on every tick would be simpler, but it probably recomposes the dialog, and doing that twice a second for an unchanged string is wasteful. The tick compares the new text with infoText and returns when they are equal. With the example pot, a tick that still yields "Servings: 3" does nothing, a tick that yields "Servings: 2" calls SetText with the remembered title, and a tick that finds no block entity calls TryClose.

The player closing the popup is the case that must not go wrong. UpdateInfoDialog returns when the dialog is not opened, before it looks at the world, and it never calls TryOpen. A closed popup therefore stays closed, whatever happens to the block. The remembered state may then be out of date, but that does no harm, because the next ShowBlockInfoDialog that finds a block entity overwrites all of it before opening.

TryClose and IsOpened are the only dialog members the tick needs besides SetText. GuiDialogEternalStewInfo already answers to IsOpened and TryOpen here, so it is probably an ordinary GuiDialog with the usual TryClose. If a close attempt is refused, the dialog still counts as opened and the next tick tries again. The file header and the summary on ShowBlockInfoDialog should also mention the new behaviour, since the header currently gives the 500 ms tick only to the buffs HUD.

Tests should pin down the transitions rather than the timing. With the popup open, removing the block entity and running one tick should close it, and so should putting a different block entity type at the same position. Changed info should reach SetText once with the original title, and unchanged info should not reach it at all. A popup closed by hand should stay closed over later ticks, and moving the caller's BlockPos after the call should not change which block is followed.

@@ -3,8 +3,10 @@
  * config in Start and asset-driven registries once assets exist, then wires side-specific parts.
  * On the client, a 500 ms tick opens, refreshes or closes the buffs HUD depending on whether the
  * local player has an active stew effect. ShowBlockInfoDialog renders a block entity's info text
- * into a single reused popup. Server-to-client config sync runs only when EnableServerConfigSync
- * is set, and server chunk logging attaches only when the LogChunkRetention flag is on.
+ * into a single reused popup, and the same tick refreshes that popup while it is open and closes
+ * it once its block entity is gone. Server-to-client config sync runs only when
+ * EnableServerConfigSync is set, and server chunk logging attaches only when the LogChunkRetention
+ * flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     private ICoreServerAPI sapi;
 
     private GuiDialogEternalStewInfo infoDialog;
+    /// <summary>
+    /// Position of the block entity the popup describes. It is a private copy, since it is read
+    /// again on later ticks.
+    /// </summary>
+    private BlockPos infoPos;
+    /// <summary>
+    /// Type of the block entity the popup was opened for, used to notice that another kind of
+    /// block entity has taken its place.
+    /// </summary>
+    private Type infoEntityType;
+    private IPlayer infoPlayer;
+    private string infoTitle;
+    /// <summary>
+    /// The text last given to the popup, so that it is only updated when the text differs.
+    /// </summary>
+    private string infoText;
 
     public override void Start(ICoreAPI api)
     {
@@ -91,8 +109,13 @@
         }
         if (EsDebugFlags.LogDebug) api.Logger.Notification("[EternalStew] Client side init OK.");
         stewHud = new GuiHudEternalStewBuffs(api);
-        // The HUD is polled every 500 ms, and the listener id is kept in stewHudTickId.
-        stewHudTickId = api.World.RegisterGameTickListener(_ => UpdateStewHud(api), 500);
+        // The HUD and the info popup are polled together every 500 ms, and the id of the shared
+        // listener is kept in stewHudTickId.
+        stewHudTickId = api.World.RegisterGameTickListener(_ =>
+        {
+            UpdateStewHud(api);
+            UpdateInfoDialog(api);
+        }, 500);
     }
 
     // ---------------- config sync (server -> client) ----------------
@@ -120,7 +143,8 @@
     /// <summary>
     /// Client-side only: returns quietly without a client world or a block entity at pos. One
     /// dialog instance is reused, with its title and text replaced on later calls, and it is opened
-    /// only when not already open.
+    /// only when not already open. What the popup shows is remembered, so that UpdateInfoDialog can
+    /// keep it in step with the block entity afterwards.
     /// </summary>
     public void ShowBlockInfoDialog(BlockPos pos, string title, IPlayer player)
     {
@@ -128,19 +152,62 @@
         BlockEntity be = capi.World.BlockAccessor.GetBlockEntity(pos);
         if (be == null) return;
 
+        string text = BuildBlockInfoText(be, player);
+
+        // BlockPos is mutable and the tick reads the position later, so the caller's instance is
+        // copied rather than kept.
+        infoPos = pos.Copy();
+        infoEntityType = be.GetType();
+        infoPlayer = player;
+        infoTitle = title;
+        infoText = text;
+
+        if (infoDialog == null)
+            infoDialog = new GuiDialogEternalStewInfo(capi, title, text);
+        else
+            infoDialog.SetText(title, text);
+
+        if (!infoDialog.IsOpened()) infoDialog.TryOpen();
+    }
+
+    /// <summary>
+    /// Builds the popup text for a block entity, both when the popup is opened and when it is
+    /// refreshed.
+    /// </summary>
+    private static string BuildBlockInfoText(BlockEntity be, IPlayer player)
+    {
         StringBuilder sb = new StringBuilder();
         be.GetBlockInfo(player, sb);
         // Trailing newlines from GetBlockInfo are trimmed, and a blank result gets a fixed message
         // so the popup is never empty.
         string text = sb.ToString().TrimEnd();
         if (string.IsNullOrWhiteSpace(text)) text = "No information available.";
-
-        if (infoDialog == null)
-            infoDialog = new GuiDialogEternalStewInfo(capi, title, text);
-        else
-            infoDialog.SetText(title, text);
-
-        if (!infoDialog.IsOpened()) infoDialog.TryOpen();
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps an open popup in step with its block entity. The popup is closed when the block entity
+    /// is gone or another kind has taken its place, and its text is replaced when the info has
+    /// changed. A popup that is not open is left alone and never reopened from here.
+    /// </summary>
+    private void UpdateInfoDialog(ICoreClientAPI api)
+    {
+        if (infoDialog == null || api?.World == null) return;
+        if (!infoDialog.IsOpened()) return;
+
+        BlockEntity be = api.World.BlockAccessor.GetBlockEntity(infoPos);
+        // The type is compared rather than the instance, so a recreated block entity of the same
+        // kind does not close the popup.
+        if (be == null || be.GetType() != infoEntityType)
+        {
+            infoDialog.TryClose();
+            return;
+        }
+
+        string text = BuildBlockInfoText(be, infoPlayer);
+        if (text == infoText) return;
+        infoText = text;
+        infoDialog.SetText(infoTitle, text);
     }
 
     long stewHudTickId = -1;
